Four of the settings' text members (the clothes temperature and durability names, the item bonus names and the tier-unlock interaction name) each spell out the same call into the localization controller. The rule that text is stored as a key and resolved on every read therefore lives in four places. Anyone changing how a key becomes display text has to find and update every copy, and could miss one. The rule should be stated once and reused by every text member. All public names, returned strings and serialized fields must stay exactly as they are.

Right now the settings asset exposes four pieces of text that come from localization keys. ClothesTemperatureBonusDisplayName and ClothesDurabilityDisplayName pass their key fields to LocalizationController.GetLocalizedString. GetItemBonusDisplayName does the same with an entry of itemBonusDisplayNameKeys picked by index. TiersUnlockInteractionName passes tiersUnlockInteractionNameKey. Every one of them writes out the full controller call, and the header comment describes that as the shared policy: keys are stored and resolved on each access so the text follows the active language.

What I want to fix is that this policy exists only as a habit repeated at four call sites. TiersUnlockInteractionName also sits far from the other three, among the tier-unlock members. Someone adding a new text setting or changing how keys resolve could easily do it in three of the four places. Routing all of them through one private static method makes "key in, localized text out" a single named step inside the class.

I also considered wrapping the key fields in a small serializable type that knows how to localize itself. That would remove the duplication more thoroughly, but it changes how the fields are serialized. Existing assets store these as plain strings under their current field names, so designers would lose their configured keys. The same objection rules out converting the members to auto-properties with serialized backing fields. The private fields therefore stay untouched, and only the expressions that read them change.

Caching the resolved strings is not an option either. The header says explicitly that they follow the active language, and a cached value would go stale after a language switch. The helper just forwards to the controller each time, so resolution timing stays exactly as it is now.

The helper is private and static. It needs no instance state, and it should not become part of the public surface, because other modules read text only through the existing properties. TiersUnlockViewController builds its interaction-name callback from TiersUnlockInteractionName and must keep getting the localized string. The names, return types and expression-bodied style of all four members stay the same.

Behaviour should be identical in every case. Suppose tiersUnlockInteractionNameKey holds some key K. Today TiersUnlockInteractionName returns GetLocalizedString(K). After the change it calls the helper with K, which returns GetLocalizedString(K), the same string. For GetItemBonusDisplayName(2) the array is indexed first in both versions, and itemBonusDisplayNameKeys[2] is then localized.

Edge cases keep their current behaviour because the helper adds no checks. An index outside itemBonusDisplayNameKeys still throws from the array access before any localization happens. An unset key, which is null by default, is still handed to the controller unchanged, whatever it does with that today. I deliberately add no null or empty handling, because that would change results.

The header comment currently says text properties resolve keys "through LocalizationController on every access". That stays true, but I'll reword it to say the resolution goes through one shared helper, so the comment points at the single place to look. The doc comments on the key fields and on GetItemBonusDisplayName describe what happens, not the call spelling, so they remain accurate as written.

No other members are affected. The icons, colours, tier requirements, materials and experience value are plain pass-throughs with no localization. ItemsController only reads FreeTier, and TierItemView only reads the colours.

A test for this should pin down that each of the four text members returns exactly what LocalizationController.GetLocalizedString returns for the corresponding key. It should also check that an out-of-range bonus index still throws the array exception. Since the controller is static, a test asset with known keys in a configured language is probably the simplest setup.

@@ -2,7 +2,8 @@
  * Holds designer-set settings for the items module: durability limit, bonus icons and names, tier
  * rules and colours, tier-unlock interaction values and experience rewards. Each serialized field
  * is exposed through a read-only property. Text properties store localization keys and resolve
- * them through LocalizationController on every access, so they follow the active language.
+ * them through one shared helper that calls LocalizationController on every access, so they
+ * follow the active language.
  * ItemsController keeps this asset after Init and reads FreeTier from it when checking recipe
  * unlocks.
  */
@@ -128,14 +129,14 @@
 		public int MaxDurabilityPoints => maxDurabilityPoints;
 
 		public IReadOnlyList<Sprite> ItemBonusIcons => itemBonusIcons;
-		public string ClothesTemperatureBonusDisplayName => LocalizationController.GetLocalizedString(clothesTemperatureBonusDisplayNameKey);
-		public string ClothesDurabilityDisplayName => LocalizationController.GetLocalizedString(clothesDurabilityDisplayNameKey);
+		public string ClothesTemperatureBonusDisplayName => Localize(clothesTemperatureBonusDisplayNameKey);
+		public string ClothesDurabilityDisplayName => Localize(clothesDurabilityDisplayNameKey);
 
 		/// <summary>
 		/// The index is an ItemBonusType value. It is resolved against the key array, then
 		/// localized.
 		/// </summary>
-		public string GetItemBonusDisplayName(int index) => LocalizationController.GetLocalizedString(itemBonusDisplayNameKeys[index]);
+		public string GetItemBonusDisplayName(int index) => Localize(itemBonusDisplayNameKeys[index]);
 
 		public bool PauseTimeOnOpenView => pauseTimeOnOpenView;
 
@@ -156,9 +157,15 @@
 
 		public int GetQuestRequiredForTier(int tierIndex) => tierQuestRequirements[tierIndex];
 
-		public string TiersUnlockInteractionName => LocalizationController.GetLocalizedString(tiersUnlockInteractionNameKey);
+		public string TiersUnlockInteractionName => Localize(tiersUnlockInteractionNameKey);
 		public float TiersUnlockDefaultInteractionDistance => tiersUnlockDefaultInteractionDistance;
 
 		public int ConsumableEffectDiscoveryExp => consumableEffectDiscoveryExp;
+
+		/// <summary>
+		/// Single point where a stored localization key becomes display text. Every text property
+		/// goes through here, and nothing is cached, so the result follows the active language.
+		/// </summary>
+		private static string Localize(string key) => LocalizationController.GetLocalizedString(key);
 	}
 }
